On iPhone, a tap can register on a texture although the touch that ends there began elsewhere, because a press interrupted by a second finger is never forgotten. Every tap should begin and end inside; a press joined by another finger should count for nothing.

The touch path only looks at input while Input.touchCount is exactly 1. When a touch begins inside the texture, beginPressed becomes true, and the comment there relies on each release clearing it again. That holds only if the release arrives while one touch is down. If a second finger is on the screen when the first one lifts, the whole block is skipped and the flag stays true. The start of a touch does not repair this either, since a miss in the hit test leaves the old value alone.

Two sequences show it. In the first, finger A lands inside with a count of 1, so beginPressed is true; finger B lands outside, A lifts while the count is 2, and then B lifts over the texture with a count of 1. Today the flag is still true at that moment, so B's release passes for the end of A's press. With the change, the flag turns false as soon as the count is 2. In the second, the flag is left over as true and a fresh single touch starts outside. HitTest gives false, yet the flag remains true today; afterwards it becomes false.

I want both halves. Storing the hit test result at each start covers a leftover press followed by a new single touch, but B's start happens while the count is 2 and never reaches that line. Dropping the press whenever more than one touch is present covers that. Remembering a finger id would be an alternative, but it needs more state, and this code is already built around one touch at a time.

One visible consequence is that holding a finger inside, brushing the screen with another and then releasing the first no longer counts as a tap. A test should pin down both sequences, that brush case, and a plain single touch beginning inside, which still sets the flag to true. No public member changes, so adding Tap to a picture works as before.

@@ -24,17 +24,20 @@
         if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
         // track a single touch as a "cursor"
-		if(Input.touchCount == 1){
+		if(Input.touchCount > 1){
+		    // A second finger abandons the press: releases are not read while several
+		    // touches are down, so the press could otherwise be ended by another finger.
+		    beginPressed = false;
+		}
+		else if(Input.touchCount == 1){
 		    for (int i = 0; i < Input.touchCount; ++i) {
 		        Touch touch = Input.GetTouch(i);
 		        if(touch.phase == TouchPhase.Began) {
 		            // ~ handle the start of a touch ~
 		              mouseUpdate = new Vector3(touch.position.x -ResizingViewport.instance.tempRect.x * Screen.width , touch.position.y ,0);
-				       if(GetComponent<GUITexture>().HitTest(mouseUpdate, Camera.main))
-				        {
-				        	 // Cleared at each release, so every tap must begin inside.
-				        	 beginPressed = true;
-				        }
+				       // Decided afresh at each touch start, so every tap must begin inside
+				       // even if the release of an earlier press was never read.
+				       beginPressed = GetComponent<GUITexture>().HitTest(mouseUpdate, Camera.main);
 		        } else if(touch.phase == TouchPhase.Ended) {
 		            // ~ handle the end of a touch ~
 		            mouseUpdate = new Vector3(touch.position.x -ResizingViewport.instance.tempRect.x * Screen.width , touch.position.y ,0);
